The halo dialog repeats its rebuild sequence in several handlers, and the copies disagree. Editing a control or picking a channel profile recomputes the halo but never refreshes the preview's rail profile. Picking an open or non-planar curve after a good one leaves the old halo alive without a rail. A halo built on a gem takes the gem's normal, while its preview does not. Opening an existing halo records no starting state to undo to.

Halo, preview, rail profile and history should stay in step on every path. Prong edits should stay as light as today.

The dialog holds four things that have to agree: the halo object, the parameters held by the preview, the rail profile drawn on that preview, and the parameter history. Each handler that changes one of them carries its own copy of the steps that update the rest. RefreshFromControls, RebuildWithGemPreview and the end of OnProngValueChanged are nearly the same code, and OnPreviewParametersChanged and ApplyParameters are close relatives of it. I read them side by side, because the places where they differ are where the state can fall apart.

The first difference is the rail profile. ApplyParameters and OnPreviewParametersChanged both call UpdateChannelCurve and then ChangeRailProfile after computing. The two refreshes that start from the controls compute, hand over the parameters and call Generate, but never touch the channel curve. So a change that goes through RefreshFromControls leaves the preview with whatever profile it received last, unless ReadParameters or Generate happens to renew it, which I still have to check. Doing it explicitly is right either way, since the other two paths already rely on it.

The second difference is in HandleGeometrySelection. RailCurve is cleared as soon as exactly one object is picked, but halo is only ever replaced, never cleared. If the new object gives no usable rail, the selector is reset while halo still describes the previous one. The method then resets the history and pushes that stale halo as its first entry. From then on every guard of the form halo == null lets edits through for a halo whose rail has gone.

A concrete case: the user picks a gem, the halo gets parameters A, and the history holds A. The user then picks an open curve. Under the present lines RailCurve is null, halo still carries A, the history restarts with A again, and the rail direction preview is switched on. Under the new lines halo is null, the rail direction preview is off, and the history is empty after the reset. That is the same state the dialog is in when the very first pick is rejected, so the calls at the end of the method already have to cope with it.

The order inside that branch matters. I clear halo before calling ResetControl, because resetting the selector may well raise its own change events. With halo already null, a rebuild started from such an event stops at its guard instead of working on the old halo. The same branch now also covers ReadParameters returning null for a good rail. Today that case keeps the previous halo and hands null to the preview, which is the same mismatch in another form.

The third difference is the normal. For a gem, p.Normal is taken from the gem's plane and the halo is built from p. A few lines later the preview is given a second, fresh ReadParameters result, and nothing applies the gem's normal to that one. On a tilted gem the halo is built with the gem's normal and the preview probably with the one from the controls. I hand the preview a copy of halo.Parameters instead, so there is one source. It is a copy and not the same object, because this path keeps the two separate today.

The fourth difference is the history when an existing halo is opened. A selection change makes the new halo's parameters the first history entry, but InitializeHalo builds its preview and records nothing at that point. Suppose the halo opens with parameters A and the first edit gives B. Unless something outside these lines pushes A, the history then holds only B, and undo has no A to return to. With the history restarted during initialization it holds A, then B. If A is already recorded elsewhere, the reset followed by a push still leaves a single A.

I could patch each of these with a line in the right handler, and that would be smaller. It would also leave five copies to drift again, which is how these gaps can arise in the first place. I prefer one method that goes from the controls to the halo, with an argument saying how much to recompute: the prongs, the body, or the body and the hidden gem. The handlers keep their names and signatures, since they are hooked up as events, and each becomes a single call.

The prong path has to stay cheap. It calls ComputeProngs instead of Compute today, and it does not update the gem summary. I keep both of those and also leave the rail profile alone for that scope, since prong values should not change the channel. The mirroring code in front of it stays where it is, with its own isSyncing handling. By the time the shared method runs the flag is back to false, so the guard there does not swallow the edit.

The closing steps are shared with OnPreviewParametersChanged: rail profile, gem summary, history, redraw. That handler already runs them in this order, so its sequence does not change. It also tells me something about ChangeRailProfile. It is already called from inside the preview's own change event, so it cannot be raising that event unconditionally, or the handler would recurse without end. Calling it after a control edit should therefore be safe.

For the rail itself I use RailCurve and fall back to halo.Parameters.Rail. When an existing halo is opened, the preview is built on the stored rail and not on RailCurve, and I have to assume RailCurve can still be null then. Without the fallback, the first control edit on such a halo could replace a good rail with null, which would turn my fix into a regression. ApplyParameters and OnPreviewParametersChanged gain the same protection. Where RailCurve is set, they pass exactly what they pass today.

ApplyParameters otherwise keeps its behaviour. It is called with a duplicate of the current history entry, so it must not push anything, and for that reason it uses only the rail profile helper and not the closing steps. ReplaceGemPreview is also called from other parts of the control, and I leave it untouched. HandleGeometrySelection is called elsewhere with two nulls, which still works, because it reads the selector and ignores both arguments.

One limit is deliberate. Picking no object or several objects still leaves the halo as it is, because that branch never reads a rail, and the history is restarted from the halo just as now. What changes is only a single pick that turns out to be unusable. While an existing halo is being edited, such a pick also drops the working halo. I should check that the accept and drawing code treats a null halo as nothing to do, which it probably does already.

Tests around this should pin the state and not the drawing. After a good pick followed by an open curve, halo is null and the history is empty. After a pick on a tilted gem, the preview's Normal equals the halo's. After opening an existing halo and making one edit, the history holds the starting parameters and then the edited ones. After a profile change, ChangeRailProfile is called once with a rail that is not null. After a prong edit it is not called at all, and exactly one history entry is added.

@@ -2,10 +2,12 @@
  * Event handlers for the halo dialog. Each UI change reads parameters from the controls, rebuilds
  * the halo geometry, refreshes the HaloPreview display and pushes a duplicate of the parameters
  * onto ParameterHistory. The shared isSyncing flag makes handlers return early while controls are
- * being set from code. A null halo means no usable rail has been chosen yet, so most handlers stop
- * there. HandleGeometrySelection builds the halo from a selected gem or a closed planar curve and
- * resets history. InitializeHalo sets up the dialog, hooks display events and, when a HaloObject
- * is preselected, builds the halo from a duplicate of its parameters.
+ * being set from code. A null halo means there is no usable rail, either because none has been
+ * chosen yet or because the last pick was rejected, so most handlers stop there.
+ * RebuildFromControls is the single path from the controls to the halo. HandleGeometrySelection
+ * builds the halo from a selected gem or a closed planar curve and restarts history.
+ * InitializeHalo sets up the dialog, hooks display events and, when a HaloObject is preselected,
+ * builds the halo from a duplicate of its parameters and records them as the first history entry.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,7 @@
             PreviewDisplayControl.Parameters = halo.Parameters;
             PreviewDisplayControl.Generate();
 
-            UpdateChannelCurve();
-
-            PreviewDisplayControl.ChangeRailProfile(RailCurve, channelCurve);
+            RefreshRailProfile();
         }
 
         /// <summary>
@@ -80,6 +80,89 @@
             RhinoDoc.ActiveDoc.Objects.Hide(SourceGem, true);
         }
 
+        /// <summary>
+        /// How much of the halo a rebuild has to recompute
+        /// </summary>
+        private enum HaloRebuild
+        {
+            /// <summary>Only the prongs; body, rail profile and gem summary are left alone</summary>
+            Prongs,
+            /// <summary>The whole halo, keeping the hidden gem preview</summary>
+            Body,
+            /// <summary>The whole halo and the hidden gem preview</summary>
+            BodyAndGem
+        }
+
+        /// <summary>
+        /// Single path from the controls to the halo, its preview and the history. It does nothing
+        /// while isSyncing is set, before a halo exists, or when ReadParameters yields null.
+        /// </summary>
+        private void RebuildFromControls(HaloRebuild scope)
+        {
+            if (isSyncing || halo == null)
+                return;
+
+            var parameters = ReadParameters();
+            if (parameters == null)
+                return;
+
+            // halo gets a new HaloParametersChannel built from the values read, while the preview
+            // is handed those values themselves.
+            halo.Parameters = new HaloParametersChannel(parameters);
+            if (scope == HaloRebuild.Prongs)
+                halo.ComputeProngs();
+            else
+                halo.Compute();
+
+            if (scope == HaloRebuild.BodyAndGem)
+                ReplaceGemPreview();
+
+            // The preview is regenerated only if it does not already hold that same object.
+            if (PreviewDisplayControl != null && !ReferenceEquals(PreviewDisplayControl.Parameters, parameters))
+            {
+                PreviewDisplayControl.Parameters = parameters;
+                PreviewDisplayControl.Generate();
+            }
+
+            FinishRebuild(scope);
+        }
+
+        /// <summary>
+        /// Closing steps shared by every rebuild, whether it starts from the controls or from the
+        /// preview. Prong edits do not affect the rail profile or the gem summary.
+        /// </summary>
+        private void FinishRebuild(HaloRebuild scope)
+        {
+            if (scope != HaloRebuild.Prongs)
+            {
+                RefreshRailProfile();
+                UpdateGemSummary();
+            }
+
+            PushParameters(halo.Parameters.Duplicate());
+            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Recomputes the channel curve and hands it to the preview together with the rail. A halo
+        /// opened for editing may have no RailCurve, so its stored rail is used instead.
+        /// </summary>
+        private void RefreshRailProfile()
+        {
+            UpdateChannelCurve();
+            PreviewDisplayControl?.ChangeRailProfile(RailCurve ?? halo.Parameters.Rail, channelCurve);
+        }
+
+        /// <summary>
+        /// Empties the history and, when a halo exists, makes its parameters the first entry
+        /// </summary>
+        private void RestartHistory()
+        {
+            ParameterHistory.Reset();
+            if (halo != null)
+                PushParameters(halo.Parameters.Duplicate());
+        }
+
 
 
         #endregion
@@ -103,26 +186,7 @@
         /// </summary>
         private void RefreshFromControls(object sender, EventArgs e)
         {
-            if (isSyncing || halo == null)
-                return;
-
-            var p = ReadParameters();
-            if (p == null)
-                return;
-            // halo gets a new HaloParametersChannel built from p, while the preview is handed p
-            // itself. The preview is regenerated only if it does not already hold that same
-            // object.
-            halo.Parameters = new HaloParametersChannel(p);
-            halo.Compute();
-            if (PreviewDisplayControl != null && !ReferenceEquals(PreviewDisplayControl.Parameters, p))
-            {
-                PreviewDisplayControl.Parameters = p;
-                PreviewDisplayControl.Generate();
-            }
-
-            UpdateGemSummary();
-            PushParameters(halo.Parameters.Duplicate());
-            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+            RebuildFromControls(HaloRebuild.Body);
         }
 
         /// <summary>
@@ -131,28 +195,7 @@
         /// </summary>
         private void RebuildWithGemPreview(object sender, EventArgs e)
         {
-            if (!isSyncing)
-            {
-                if (halo != null)
-                {
-                    var p = ReadParameters();
-                    if (p == null) return;
-                    halo.Parameters = new HaloParametersChannel(p);
-                    halo.Compute();
-
-                    ReplaceGemPreview();
-
-                    if (PreviewDisplayControl != null && !ReferenceEquals(PreviewDisplayControl.Parameters, p))
-                    {
-                        PreviewDisplayControl.Parameters = p;
-                        PreviewDisplayControl.Generate();
-                    }
-
-                    UpdateGemSummary();
-                    PushParameters(halo.Parameters.Duplicate());
-                    Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
-                }
-            }
+            RebuildFromControls(HaloRebuild.BodyAndGem);
         }
 
         //link inner and outer prong values
@@ -164,7 +207,6 @@
             {
                 if (halo != null)
                 {
-                    HaloParametersChannel parameters;
                     // Mirroring needs the sender to be a NumericUpDown. Calls with a null sender,
                     // such as those from OnGeometryValuesChanged, skip straight to the recompute.
                     if (lockObjectsButton.Checked)
@@ -200,21 +242,7 @@
                         }
                     }
 
-                    parameters = ReadParameters();
-                    if (parameters == null)
-                        return;
-
-                    halo.Parameters = new HaloParametersChannel(parameters);
-                    halo.ComputeProngs();
-
-                    if (PreviewDisplayControl != null && !ReferenceEquals(PreviewDisplayControl.Parameters, parameters))
-                    {
-                        PreviewDisplayControl.Parameters = parameters;
-                        PreviewDisplayControl.Generate();
-                    }
-
-                    PushParameters(halo.Parameters.Duplicate());
-                    Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+                    RebuildFromControls(HaloRebuild.Prongs);
                 }
             }
 
@@ -270,23 +298,18 @@
                         RailCurve = null;
                 }
 
-                if (RailCurve != null)
+                // Without a usable rail there is nothing to read parameters for.
+                var p = RailCurve != null ? ReadParameters() : null;
+                if (p != null)
                 {
-                    var p = ReadParameters();
-                    if (p != null)
-                    {
-                        // With a gem, the halo normal follows the gem plane's normal. With a plain
-                        // curve, p.Normal stays as read from the controls.
-                        if (mainGem != null)
-                            p.Normal = mainGem.GetPlane().Normal;
-
-                        // If ReadParameters returns null, halo keeps its previous value, which may
-                        // be null, hence the null-conditional calls below.
-                        halo = new EvroTra.Geometry.Halo.Halo(p);
-                    }
-
-                    ChannelProfileSelector.ChannelProfile = halo?.Parameters?.Channel?.Profile;
-                    halo?.Compute();
+                    // With a gem, the halo normal follows the gem plane's normal. With a plain
+                    // curve, p.Normal stays as read from the controls.
+                    if (mainGem != null)
+                        p.Normal = mainGem.GetPlane().Normal;
+
+                    halo = new EvroTra.Geometry.Halo.Halo(p);
+                    ChannelProfileSelector.ChannelProfile = halo.Parameters?.Channel?.Profile;
+                    halo.Compute();
 
                     PreviewMesh = null;
                     // The preview is created once and then reused. Subscribing only at creation
@@ -297,7 +320,9 @@
                         PreviewDisplayControl.OnAdvancedHaloChanged += OnPreviewParametersChanged;
                     }
 
-                    PreviewDisplayControl.Parameters = ReadParameters();
+                    // The preview gets a copy of the halo's own parameters, so it shares the
+                    // normal taken from the gem.
+                    PreviewDisplayControl.Parameters = new HaloParametersChannel(halo.Parameters);
                     UpdateChannelCurve();
 
                     // The preview receives its own duplicate of RailCurve rather than the instance
@@ -306,17 +331,14 @@
                     PreviewDisplayControl.PreviewHaloRailDir(true);
                 }
                 else
+                {
+                    // A rejected pick must not leave the halo of the previous rail behind. It is
+                    // dropped before the selector is reset, so any handler fired by the reset
+                    // finds no halo and stops.
+                    halo = null;
+                    PreviewDisplayControl?.PreviewHaloRailDir(false);
                     geometrySelector.ResetControl();
-
-                if (tabControl.SelectedPanel == tabControlPanelAdvanced)
-                {
-                    PreviewDisplayControl?.PreviewHaloRailDir(true);
                 }
-                else
-                {
-                    PreviewDisplayControl?.PreviewHaloRailDir(true);
-                }
-
             }
 
             // ElementsTabClick is called unless the advanced tab is the selected one.
@@ -324,11 +346,8 @@
                 ElementsTabClick();
 
             UpdateGemSummary();
-            // History restarts on every selection change, with the new halo's parameters as its
-            // first entry when a halo exists.
-            ParameterHistory.Reset();
-            if (halo != null)
-                PushParameters(halo.Parameters.Duplicate());
+            // History restarts on every selection change.
+            RestartHistory();
             Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
@@ -391,11 +410,7 @@
 
             halo.Parameters = new HaloParametersChannel(PreviewDisplayControl.Parameters);
             halo.Compute();
-            UpdateChannelCurve();
-            PreviewDisplayControl.ChangeRailProfile(RailCurve, channelCurve);
-            UpdateGemSummary();
-            PushParameters(halo.Parameters.Duplicate());
-            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+            FinishRebuild(HaloRebuild.Body);
         }
 
         #endregion
@@ -457,6 +472,9 @@
                 UpdateChannelCurve();
                 PreviewDisplayControl.ChangeRailProfile(halo.Parameters.Rail, channelCurve);
                 PreviewDisplayControl.PreviewHaloRailDir(tabControl.SelectedPanel == tabControlPanelAdvanced);
+                // The halo as it was opened is the first history entry, so the first edit can be
+                // undone.
+                RestartHistory();
                 PreviewDisplayControl.OnAdvancedHaloChanged += OnPreviewParametersChanged;
                 RhinoDoc.ActiveDoc.Views.Redraw();
             }
